Account history rows are full snapshots, so a row does not say what happened between it and the one before. A role change, a lockout and a failed sign-in all look alike until somebody compares every column. Make it possible to ask which areas of an account differ between two of its snapshots, and between the account's current values and a snapshot. Columns that are nullable only in history must not count as changed when one side has no value. Comparing snapshots of different accounts should be rejected. What is stored must stay as it is.

OnCreateHistory copies the account's values into a CORAccountHistory, and nothing in that copy records why the snapshot exists or which value moved. The information is present, but only implicitly, as the difference between two rows. Any reader who wants to know what happened has to put two rows side by side and compare the columns one at a time.

That matters more for accounts than for most records, because one row mixes very different concerns. The sign-in code does acc.FailedSignInAttempts++ and sets acc.LockoutStartTime, while the ETL deactivation code sets acc.Active and acc.EtlIssue to false. If each save writes a snapshot, which is probably how the base class works, then an administrative change such as a new RoleId sits among rows that differ only in sign-in bookkeeping.

I want the answer at the level of areas rather than single properties. A reader asks whether access, the lockout or the go-live date changed, and one save often touches several related properties together. A flags enum, CORAccountChanges, fits this well: one comparison can report several areas at once, None means that nothing differs, and a caller can filter with a simple bit test. The result carries only the areas and not the old and new values, which keeps it small; a caller who wants the values already holds both rows.

The comparison belongs on CORAccountHistory, because the usual case is two stored rows. I call it GetChangesSince and let the later snapshot take the earlier one as its argument, so the call reads in the direction of time. The result is the same whichever row is the receiver, since every check is symmetric, but the name makes the intended order clear.

The current account needs the same question answered against a snapshot, including when it holds unsaved values. Writing a second comparison on CORAccount would double the list of properties and let the two drift apart. Instead, the entity fills a temporary CORAccountHistory through its own OnCreateHistory, gives it the account's Id through SetRecordId, and delegates. The temporary object is never attached to anything, so this should not cause an extra history row to be written.

A reflection-based comparison over all properties would be shorter, and it would pick up new properties by itself. It would not know which area a property belongs to, though, and it would also look at whatever the History base class declares, which probably includes versioning data that differs on every row. OnCreateHistory already assigns its properties explicitly, so an explicit comparison matches the way this class works. The price is one more place to maintain, and the summary on OnCreateHistory has to say so, because today it names only that method and CORAccountHistory.

The delicate part is null. PasswordTemporary, UniqueId, IgnoreEtl, EtlIssue and MfaConfigured are nullable in history but not on the entity, so a null there cannot be a value the account once had. It can only mean that the value was not recorded. For these five properties I use a small helper, Differs, which reports a difference only when both sides have a value and the values are unequal.

The other nullable properties must not get that treatment. PasswordExpire, LockoutStartTime, ManualLockTime and LiveDate can be null in a perfectly valid account, and going from null to a date is exactly the kind of event a reader looks for. The ordinary != operator on DateTime? handles this correctly: null against null is equal, and null against a date is different. IndId follows the same rule, because linking an account to an individual is a real change.

Two examples show the effect. Take an earlier row with RoleId 3 and FailedSignInAttempts 0, and a later row with RoleId 3 and FailedSignInAttempts 1, all else equal. At present the rows offer only their columns; with the new method the result is SignInAttempts alone, so a reader interested in roles can skip the row. Now take an earlier row whose EtlIssue is null and a later row whose EtlIssue is false. A plain != would call these different and report Etl, whereas Differs returns false because one side has no value, and the result is None.

Comparing rows of two different accounts would produce a long and meaningless set of flags, so I throw an ArgumentException when the Ids differ. The oldest row of an account has no predecessor, and I do not invent a result for it; a caller walking through the history starts with the second row. An account that has not been saved yet has no history to compare with either. String comparison is ordinal, so a Login that changes only in letter case is reported, which is right for a record of what was stored.

One limit deserves care. DateTime inequality works on ticks, so a time set in memory can differ slightly from the same time after a round trip if the database column is less precise. Two stored rows should not suffer from this, provided the columns share one type, which still has to be checked. Storage itself should be untouched: the additions to the two classes are methods, which the mapper does not turn into columns, and the enum is not the type of any property.

Tests should change one property at a time between two otherwise equal snapshots and expect exactly the matching flag, which guards against a property being forgotten or placed in the wrong area. Further cases should cover the five history-only nullables with null on either side, PasswordExpire going from null to a date, two areas changing at once, and the exception for different Ids. For the entity, one test should build a snapshot with the account's values, expect None, then change RoleId and expect Access.

@@ -3,7 +3,8 @@
  * failure and lockout timestamps, MFA fields, ETL flags, a RaldedexStatus and a go-live date. The
  * account is linked to an optional CORInd and a required SECRole. OnCreateHistory copies every
  * scalar and foreign-key property except Id into CORAccountHistory, so each snapshot also carries
- * Password and MfaSecret exactly as stored on the entity.
+ * Password and MfaSecret exactly as stored on the entity. GetChangesSince, on both classes, tells
+ * which areas of the account differ from an earlier snapshot.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -11,6 +12,25 @@
 using Attain.Contract.Enums;
 
 namespace Attain.Storage.Entities;
+
+/// <summary>
+/// The areas of an account that can differ between two of its snapshots.
+/// </summary>
+[Flags]
+public enum CORAccountChanges
+{
+    None = 0,
+    Identity = 1,
+    Access = 2,
+    Password = 4,
+    Mfa = 8,
+    SignInAttempts = 16,
+    Lockout = 32,
+    Etl = 64,
+    Raldedex = 128,
+    GoLive = 256,
+    Highlights = 512
+}
 
 public class CORAccount : VersionableWithHistory<CORAccountHistory>
 {
@@ -54,8 +74,9 @@
 
     /// <summary>
     /// Any property added to CORAccount must be added both here and to CORAccountHistory, or
-    /// history rows will lack it. The navigation objects Ind and Role are not copied, only their
-    /// ids, and Id is left to SetRecordId.
+    /// history rows will lack it. It must also be compared in CORAccountHistory.GetChangesSince,
+    /// or its changes go unreported. The navigation objects Ind and Role are not copied, only
+    /// their ids, and Id is left to SetRecordId.
     /// </summary>
     protected override void OnCreateHistory(CORAccountHistory history)
     {
@@ -83,6 +104,17 @@
         history.LiveDate = LiveDate;
         history.LiveDateRequiresApproval = LiveDateRequiresApproval;
     }
+
+    /// <summary>
+    /// Reports which areas of the account, including unsaved values, differ from a snapshot of it.
+    /// </summary>
+    public CORAccountChanges GetChangesSince(CORAccountHistory previous)
+    {
+        var current = new CORAccountHistory();
+        OnCreateHistory(current);
+        current.SetRecordId(Id);
+        return current.GetChangesSince(previous);
+    }
 }
 
 public class CORAccountHistory : History
@@ -95,6 +127,7 @@
     /// PasswordTemporary, UniqueId, IgnoreEtl, EtlIssue and MfaConfigured are nullable here but not
     /// on the entity. Rows written by OnCreateHistory always have a value in these columns, but
     /// readers of history must still handle null because the column types allow it.
+    /// GetChangesSince reads such a null as "not recorded".
     /// </summary>
     public bool? PasswordTemporary { get; set; }
     public DateTime? PasswordExpire { get; set; }
@@ -119,6 +152,50 @@
     public bool LiveDateRequiresApproval { get; set; }
 
 
+    /// <summary>
+    /// Reports which areas differ from an earlier snapshot of the same account. Values that are
+    /// nullable only in history count as changed only when both snapshots have recorded them.
+    /// </summary>
+    public CORAccountChanges GetChangesSince(CORAccountHistory previous)
+    {
+        if (previous.Id != Id)
+            throw new ArgumentException("The snapshots belong to different accounts.", nameof(previous));
+
+        var changes = CORAccountChanges.None;
+
+        if (Login != previous.Login || IndId != previous.IndId || Differs(UniqueId, previous.UniqueId))
+            changes |= CORAccountChanges.Identity;
+        if (Active != previous.Active || RoleId != previous.RoleId)
+            changes |= CORAccountChanges.Access;
+        if (Password != previous.Password || PasswordExpire != previous.PasswordExpire
+            || Differs(PasswordTemporary, previous.PasswordTemporary))
+            changes |= CORAccountChanges.Password;
+        if (MfaSecret != previous.MfaSecret || Differs(MfaConfigured, previous.MfaConfigured))
+            changes |= CORAccountChanges.Mfa;
+        if (FailedSignInAttempts != previous.FailedSignInAttempts
+            || FailedSignInAttemptTime != previous.FailedSignInAttemptTime
+            || MfaAttemptTime != previous.MfaAttemptTime)
+            changes |= CORAccountChanges.SignInAttempts;
+        if (LockoutStartTime != previous.LockoutStartTime || PermanentLockout != previous.PermanentLockout
+            || ManualLockTime != previous.ManualLockTime)
+            changes |= CORAccountChanges.Lockout;
+        if (Differs(IgnoreEtl, previous.IgnoreEtl) || Differs(EtlIssue, previous.EtlIssue))
+            changes |= CORAccountChanges.Etl;
+        if (RaldedexStatus != previous.RaldedexStatus)
+            changes |= CORAccountChanges.Raldedex;
+        if (LiveDate != previous.LiveDate || LiveDateRequiresApproval != previous.LiveDateRequiresApproval)
+            changes |= CORAccountChanges.GoLive;
+        if (Highlights != previous.Highlights || RemindLater != previous.RemindLater)
+            changes |= CORAccountChanges.Highlights;
+
+        return changes;
+    }
+
+    private static bool Differs<T>(T? current, T? previous) where T : struct
+    {
+        return current.HasValue && previous.HasValue && !current.Value.Equals(previous.Value);
+    }
+
     public override void SetRecordId(int id)
     {
         Id = id;
